The leader context reader handles the counts it reads from the drawing badly. A vertex count above the 16-bit range is cut down before the vertices are read, so vertices are lost and the following fields are probably misread. An overstated reactor count makes the reader request handles after the data has ended. Read every vertex the record declares, and end both lists when the data runs out. Handle fields that were never reached keep their previous values. Intact records and the stored leader type must not change.

Two counts from the stream drive loops in this class, and neither is handled safely. In ReadBody the result of ReadInt is cast to short, stored in leaderContext.LeaderType, and that stored property then bounds the vertex loop. In ReadTail, leaderContext.Numreactors bounds a loop of ReadObjectRef calls, and the only check on the remaining data is the one made once before SoftOwner is read.

The cast is the more harmful problem, because it can damage a perfectly valid record. A count of 40000 becomes -25536 as a short, so the loop body never runs and no vertex is stored. Whatever ReadBody reads after the vertices then probably starts inside the vertex data. A count of 65538 becomes 2, so two vertices are read and the rest are left in the stream. If I keep the value in an int local and loop on that, the two inputs give 40000 and 65538 vertices, provided the data is there. LeaderType still receives the same narrowed short. I leave that property alone because its type belongs to another class and other code probably relies on it.

Looping on the full count has a cost. Today a damaged count can cause at most 32767 iterations, whereas an int could ask for about two billion. So the wider loop also needs a stop condition, and the natural one is that the stream has no data left. ReadTail already compares GetPosition() with GetStream().GetLength(), so a small helper can make the same comparison without the margin of 24. This assumes that GetPosition() is equally meaningful while the body is being read, which still has to be checked against the base reader.

The same helper fits the tail. Suppose Numreactors is 5, hardOwnerMissing is true, and the data ends exactly after the soft owner and two reactors. The present lines still make three more reactor reads and one for ScaleName, all past the end, which probably either throws or yields meaningless handles. With the check before each of these reads, Reactors gains two entries and ScaleName keeps its earlier value. I don't reuse the margin of 24 for each reference, because the last handle of a valid record may well be shorter than that and would then be dropped. The existing check at the top of ReadTail stays, so SoftOwner needs no further test.

Some edges remain. A count of zero reads nothing, as before. A negative int now always reads nothing, whereas today -65535 narrows to 1 and reads one vertex. If the data stops in the middle of a vertex or a handle, that one read can still run past the end, since the helper only knows whether anything is left. CadObjectStateHandler derives from this class and calls both base methods, so their signatures stay as they are and the helpers are private. The conversion of a reference to a string is written four times in ReadTail, so I move it into one helper while I rewrite those reads.

Tests should pin down a record with 40000 vertices, checking both the vertex list and the unchanged LeaderType of -25536. They should also cover a tail that ends after two of five reactors, and an intact record with hardOwnerMissing both true and false, where every handle must match today's result.

@@ -4,7 +4,8 @@
 /// reads the block position, offset and scale, and calls ReadTail for the trailing handle
 /// references. The reactor count and owner flag read in ReadBody decide which references ReadTail
 /// reads, so ReadBody must run first. ReadCommonData only adds the record to the document's object
-/// table.
+/// table. The vertex and reactor lists end early when the stream has no data left, whatever their
+/// counts say, and handle references that were not reached keep their prior values.
 /// </summary>
 internal class LeaderContextHandler : DwgObjectReader {
     protected readonly ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData.CadAcDbLeaderObjectContextData leaderContext;
@@ -22,8 +23,11 @@
         leaderContext.OverrideFlags = ReadShort();
         leaderContext.IsFlagSet = ReadBit();
         // This value is also the vertex count, so zero or a negative value reads no vertices.
-        leaderContext.LeaderType = (short)ReadInt();
-        for (int i = 0; i < leaderContext.LeaderType; i++) {
+        // LeaderType holds only a short, so the loop uses the count as it was read. A damaged
+        // count can be huge, so the loop also ends when the stream has no data left.
+        int vertexCount = ReadInt();
+        leaderContext.LeaderType = (short)vertexCount;
+        for (int i = 0; i < vertexCount && HasUnreadData(); i++) {
             ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint vertex = new ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint();
             Read3DPointInto(vertex);
             leaderContext.GetVertices().Add(vertex);
@@ -43,14 +47,25 @@
         if (GetPosition() > GetStream().GetLength() - 24L) {
             return;
         }
-        leaderContext.SoftOwner = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
-        for (int i = 0; i < leaderContext.Numreactors; i++) {
-            leaderContext.Reactors.Add(ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904)));
+        leaderContext.SoftOwner = ReadReferenceHandle();
+        // The reactor count may promise more references than the stream holds.
+        for (int i = 0; i < leaderContext.Numreactors && HasUnreadData(); i++) {
+            leaderContext.Reactors.Add(ReadReferenceHandle());
         }
         // The hard owner reference is present only when the owner flag read earlier was false.
-        if (!hardOwnerMissing) {
-            leaderContext.HardOwner = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        if (!hardOwnerMissing && HasUnreadData()) {
+            leaderContext.HardOwner = ReadReferenceHandle();
         }
-        leaderContext.ScaleName = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        if (HasUnreadData()) {
+            leaderContext.ScaleName = ReadReferenceHandle();
+        }
+    }
+    // Reads the next object reference and returns its resolved handle as text.
+    private string ReadReferenceHandle() {
+        return ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+    }
+    // True while the read position is still before the end of the stream.
+    private bool HasUnreadData() {
+        return GetPosition() < GetStream().GetLength();
     }
 }
